Turning a render target into a CPU-side texture is written out in full in four public methods: make it active, read the pixels, reset the active target, upload, then pick between immediate and deferred destruction. The destruction choice appears a fifth time for a material. The copies have already drifted: only one explains itself, and they upload with different arguments. State each procedure once, with its explanation, so a later correction cannot miss a copy. Callers must see no difference: same signatures, sizes, format, pixels, destruction timing and active render target afterwards.

Each of the two MixTexturesIn2DTexture overloads and the two GenerateTexturesFromMaterial overloads ends in the same passage. It allocates an ARGB32 Texture2D as large as the render target, assigns the target to RenderTexture.active, calls ReadPixels over the whole rectangle, sets RenderTexture.active back to null, uploads with Apply, destroys the target and returns the texture. What is particular to each method happens before that passage, in the lines that produce the render target.

The destruction step is an idiom of its own. It asks Application.isEditor and calls DestroyImmediate in the editor or Destroy otherwise, which takes eight lines for one intention. It also appears in the shader-based MixTexturesInRenderTexture, where the object is finalOperationMat instead of a render target. That makes five copies of one decision, each about an object the method no longer needs.

The repetition already costs something. The comments explaining why the target must be active during ReadPixels, and why the editor needs immediate destruction, sit in only one of the five places. Someone who opens the material overload of MixTexturesIn2DTexture, or either GenerateTexturesFromMaterial, meets the same steps with no reason given. A fix to the passage would have to be made four times, and nothing in the code says the four belong together.

There is also visible drift. The two mixing methods call texture.Apply() while the two generating methods call texture.Apply(false). The difference looks deliberate, yet it has no effect: all four textures are constructed with false as the mipmap argument, so there are no lower levels to rebuild in either case. A reader has to work that out before trusting that the passages really are equal.

I want two private helpers. ReadAndDestroy takes a RenderTexture, returns the new Texture2D and disposes of its argument. DestroyUnityObject takes a UnityEngine.Object and holds the editor check. The first uses the second, and the material case uses the second directly. Each public method then says what it renders and finishes by returning the read-back result.

I consider a readback helper that leaves destruction to its caller, since a method that both reads and destroys has two effects. All four readback sites destroy the target immediately after reading, though, so splitting the steps would leave four pairs of calls and a local variable in each, and a forgotten second call would leak a render target. Putting both effects in the name and in the summary seems the better trade, because the helper is private and its uses are few.

Chaining the overloads together is another route, for instance having one GenerateTexturesFromMaterial call the other with a default colour. I reject it because the one without a colour clears its target through a different CleanRenderTexture overload than the one with a colour, so joining them would touch rendering. The shared part begins only after the last Blit, and that is where I draw the line.

For the upload I settle on Apply(false). On a texture without mipmaps it does the same work as Apply(), and it states plainly that no mipmap generation is expected. Both forms leave the second parameter at its default, so the texture stays readable on the CPU after the upload, which matters to anyone who goes on to call GetPixels32 or similar on the result.

The handling of the active target deserves care. Saving the previous value and restoring it is a common pattern, and it is tempting to slip it in now that there is a single place for it. I leave it out. The present lines always finish with RenderTexture.active set to null, and code that runs afterwards may depend on that. Restoring something else would be a behaviour change and should be decided separately.

Take a material whose main texture is 256 by 128, passed to GenerateTexturesFromMaterial in the editor. Today a 256 by 128 ARGB32 target is filled, a Texture2D of 256 by 128 is created, the rectangle (0, 0, 256, 128) is read, the active target becomes null, and DestroyImmediate removes the render target before the return. With the helper, source.width and source.height are the same 256 and 128, the calls come in the same order, and the target is gone at the same moment.

In a player build the same input takes the other branch. Destroy is called on the render target, which therefore survives until the end of the frame, and the texture is returned in the meantime. DestroyUnityObject keeps that condition unchanged, including its use of Application.isEditor and not Application.isPlaying, so play mode inside the editor still destroys immediately. For the material, destruction still comes after the final Blit and before the two temporaries are released.

The existing calls go through MonoBehaviour, although Destroy and DestroyImmediate are static members of UnityEngine.Object that MonoBehaviour merely inherits. The helper needs Object as its parameter type anyway to accept both a RenderTexture and a Material, so it calls Object.Destroy and Object.DestroyImmediate. These resolve to the same methods. The bare name should be unambiguous as long as the file does not import the System namespace as well; nothing I add needs that import.

No public signature moves. The texture painter returns the result of both GenerateTexturesFromMaterial overloads directly, and those calls keep compiling and keep receiving a fresh texture that they own. Ownership is the one rule the helper makes stricter to read: its argument is dead once it returns, so it must only be given a target that the method itself holds. In each of the four methods the target is a local that nothing touches after the readback, so this holds.

A test should pin the outcome and not the helpers, which are private. For a material with a small main texture, say 4 by 2, each of the four methods should give a Texture2D of width 4 and height 2, format ARGB32 and a mipmapCount of 1, with RenderTexture.active null afterwards. For the background overload, a fully transparent material that blends over its target should leave the requested colour in the pixels, within rounding. Comparing pixels from before and after for one mixing case would cover the settled Apply argument.

@@ -60,6 +60,40 @@
         Graphics.Blit(backgroundTexture, texture);
         return texture;
     }
+
+    /// <summary>
+    /// Reads the render target into a new ARGB32 Texture2D of the same size and destroys the
+    /// render target, which must not be used afterwards.
+    /// </summary>
+    private static Texture2D ReadAndDestroy(RenderTexture source)
+    {
+        Texture2D texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+        // ReadPixels copies from RenderTexture.active, so the source is made active only for the
+        // read and reset to null afterwards.
+        RenderTexture.active = source;
+        texture.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0, false);
+        RenderTexture.active = null;
+        texture.Apply(false);
+
+        DestroyUnityObject(source);
+        return texture;
+    }
+
+    /// <summary>
+    /// Application.isEditor is true in the editor whether or not it is playing, so
+    /// DestroyImmediate is used there. At runtime Destroy defers removal to the end of the frame.
+    /// </summary>
+    private static void DestroyUnityObject(Object target)
+    {
+        if (Application.isEditor)
+        {
+            Object.DestroyImmediate(target);
+        }
+        else
+        {
+            Object.Destroy(target);
+        }
+    }
     #endregion TEXTURE UTILS
 
     #region MIXTURETEXTURE UTILS
@@ -70,26 +104,7 @@
     public static Texture2D MixTexturesIn2DTexture(Material Material1, Material Material2, Shader FinalOperationMat, Vector2 offset, Vector2 scale)
     {
         RenderTexture tempFinalTexture = MixTexturesInRenderTexture(Material1, Material2, FinalOperationMat, offset, scale);
-        Texture2D texture = new Texture2D(tempFinalTexture.width, tempFinalTexture.height, TextureFormat.ARGB32, false);
-        // ReadPixels copies from RenderTexture.active, so the result is made active only for the
-        // read and reset to null afterwards.
-        RenderTexture.active = tempFinalTexture;
-        texture.ReadPixels(new Rect(0, 0, tempFinalTexture.width, tempFinalTexture.height), 0, 0, false);
-        RenderTexture.active = null;
-        texture.Apply();
-
-        // Application.isEditor is true in the editor whether or not it is playing, so
-        // DestroyImmediate is used there. At runtime Destroy defers removal to the end of the
-        // frame.
-        if (Application.isEditor)
-        {
-            MonoBehaviour.DestroyImmediate(tempFinalTexture);
-        }
-        else
-        {
-            MonoBehaviour.Destroy(tempFinalTexture);
-        }
-        return texture;
+        return ReadAndDestroy(tempFinalTexture);
     }
 
     /// <summary>
@@ -98,21 +113,7 @@
     public static Texture2D MixTexturesIn2DTexture(Material Material1, Material Material2, Material FinalOperationMat)
     {
         RenderTexture tempFinalTexture = MixTexturesInRenderTexture(Material1, Material2, FinalOperationMat);
-        Texture2D texture = new Texture2D(tempFinalTexture.width, tempFinalTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = tempFinalTexture;
-        texture.ReadPixels(new Rect(0, 0, tempFinalTexture.width, tempFinalTexture.height), 0, 0, false);
-        RenderTexture.active = null;
-        texture.Apply();
-
-        if (Application.isEditor)
-        {
-            MonoBehaviour.DestroyImmediate(tempFinalTexture);
-        }
-        else
-        {
-            MonoBehaviour.Destroy(tempFinalTexture);
-        }
-        return texture;
+        return ReadAndDestroy(tempFinalTexture);
     }
 
     /// <summary>
@@ -154,14 +155,7 @@
         finalTexture = CleanRenderTexture(finalTexture);
         // Blit also binds its source as _MainTex, which here is texture1 again.
         Graphics.Blit(texture1, finalTexture, finalOperationMat);
-        if (Application.isEditor)
-        {
-            MonoBehaviour.DestroyImmediate(finalOperationMat);
-        }
-        else
-        {
-            MonoBehaviour.Destroy(finalOperationMat);
-        }
+        DestroyUnityObject(finalOperationMat);
         RenderTexture.ReleaseTemporary(texture1);
         RenderTexture.ReleaseTemporary(texture2);
 
@@ -241,22 +235,7 @@
         // material's shader.
         Graphics.Blit(Material1.mainTexture, tempTexture, Material1);
 
-        Texture2D texture = new Texture2D(tempTexture.width, tempTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = tempTexture;
-        texture.ReadPixels(new Rect(0, 0, tempTexture.width, tempTexture.height), 0, 0, false);
-        RenderTexture.active = null;
-        texture.Apply(false);
-
-        if (Application.isEditor)
-        {
-            MonoBehaviour.DestroyImmediate(tempTexture);
-        }
-        else
-        {
-            MonoBehaviour.Destroy(tempTexture);
-        }
-
-        return texture;
+        return ReadAndDestroy(tempTexture);
     }
 
     /// <summary>
@@ -273,22 +252,7 @@
         tempTexture = CleanRenderTexture(tempTexture, backgroundColor);
         Graphics.Blit(Material1.mainTexture, tempTexture, Material1);
 
-        Texture2D texture = new Texture2D(tempTexture.width, tempTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = tempTexture;
-        texture.ReadPixels(new Rect(0, 0, tempTexture.width, tempTexture.height), 0, 0, false);
-        RenderTexture.active = null;
-        texture.Apply(false);
-
-        if (Application.isEditor)
-        {
-            MonoBehaviour.DestroyImmediate(tempTexture);
-        }
-        else
-        {
-            MonoBehaviour.Destroy(tempTexture);
-        }
-
-        return texture;
+        return ReadAndDestroy(tempTexture);
     }
     #endregion FINAL TEXTURE GENERATION METHODS
 
